An HTML mail can only go out today as a single HTML body. Someone whose mail program shows only plain text gets raw markup or nothing readable, and a picture in the body has to be a remote link or an ordinary attachment. Callers should be able to supply a plain-text version next to the HTML, and pictures that the HTML displays in place. Both are optional and apply only to HTML bodies; without them a message goes out exactly as now. Pictures that were sent are used up by the send, as attachments already are.

The body handling in Send is a straight copy: message.Body takes EmailBody, BodyEncoding follows when one is given, and IsBodyHtml takes EmailBodyIsHtml. That gives exactly one version of the text. When the flag is set that version is HTML, and the class has no property through which a caller could hand over a second, plain version or a picture belonging to the markup. An attachment does not fill the gap, because it is added to the message as a file of its own and not tied to the HTML.

System.Net.Mail already has the pieces for this. A MailMessage has a collection of AlternateView objects, and each view has a collection of LinkedResource objects that its HTML can refer to with a cid: address. So I need two new optional inputs, EmailBodyPlainText as a string and EmailInlinePicture as an array of LinkedResource, and some code that arranges them. I follow the shape of EmailAttachment, a plain array of the framework type, so a caller who already builds attachments finds nothing new in how pictures are passed.

The order of the versions is the part that is easy to get wrong. In a multipart/alternative message the versions run from least to most preferred, and a mail reader picks the last one it can show. MailMessage writes its own Body first and the alternate views after it. The tempting approach is to leave the HTML in Body and add the plain text as a view, but then the plain text comes last and most readers would show it instead of the HTML. The roles therefore have to swap: the plain text goes into Body with IsBodyHtml false, and the HTML becomes the view.

I also consider deriving the plain text from the HTML by stripping tags. That would need decisions about links, tables, entities and line breaks that this class has no basis for, and it would alter every HTML message already being sent. The caller usually has the data behind the text and can phrase it better, so the plain version stays something the caller supplies on purpose.

Take EmailBody as "<p>Invoice <b>42</b></p>" with EmailBodyIsHtml true. Under the present lines Body is that markup, IsBodyHtml is true, and there is no other version. With the new lines and EmailBodyPlainText set to "Invoice 42", Body becomes "Invoice 42", IsBodyHtml is false, and AlternateViews holds one text/html view with the markup. If EmailBodyPlainText stays null and no pictures are given, the new condition is false and the same three assignments run with the same values as today.

For pictures, take an EmailBody of "<img src=\"cid:logo\">" and one LinkedResource whose ContentId is "logo", with no plain text. Today there is nowhere to put that resource. Afterwards the HTML goes into a view that carries the picture, and Body is given null. The framework leaves out a body part when the body is null or empty, so the recipient gets only the HTML with its picture and no blank alternative in front of it.

Several combinations need a defined answer. When EmailBodyIsHtml is false, the body already is plain text and has nothing to show a picture in, so both new inputs are ignored; the property comments say so, because ignored pictures are also not disposed by the send. A null EmailBody is accepted by MailMessage, but creating a view from a null string throws, so the view falls back to an empty string. A null entry in the picture array is refused by the framework's collection with an exception, and I leave that as it is.

Encoding should behave the same for both versions. EmailBodyEncoding, when set, applies to the plain text through BodyEncoding and to the HTML through the view. When it is null I pass null on to the view as well, and the framework then chooses an encoding from the text, which is also what it does for Body. No separate encoding setting is needed.

Ownership matters because these objects hold streams. Disposing the message disposes its views, and a view disposes its linked resources, so pictures end up in the same position as attachments and cannot be sent a second time. The comment above the using block speaks only of attachments and has to cover pictures too, and the summary of Send should tell callers as well. I add the view to the message before filling it with pictures, so that a refused picture still leaves the view with an owner that disposes it.

Since the arrangement now has a condition and a reason behind it, I move it into a private method, AddBody, and Send just calls it where the assignments stand. Tests can send into a local pickup directory or a stub server and read the message. They should pin that HTML alone still yields a single text/html body, that the plain version comes before the HTML, that a picture travels with the HTML under its ContentId, that attachments still arrive beside all of this, and that a plain-text message ignores both new inputs.

@@ -3,9 +3,11 @@
  * with relay settings. Send copies the addresses, attachments and body settings into a new
  * MailMessage, chooses the host, sets SSL and credentials on one SmtpClient, and sends
  * synchronously. The port comes from EmailSmtpPort whichever host is chosen.
+ * An HTML body can go out together with a plain-text version and with pictures shown inside it.
  */
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace FENRIZA.Shared.Utilities
@@ -33,17 +35,31 @@
         public string EmailBody { get; set; }
         public Encoding EmailBodyEncoding { get; set; }
         public bool EmailBodyIsHtml { get; set; }
+        /// <summary>
+        /// Plain-text version of an HTML EmailBody, for mail readers that do not show HTML. Optional, and
+        /// ignored unless EmailBodyIsHtml is set.
+        /// </summary>
+        public string EmailBodyPlainText { get; set; }
+        /// <summary>
+        /// Pictures that an HTML EmailBody shows in place. The HTML refers to each one by its ContentId,
+        /// as in src="cid:logo". Optional; ignored, and not disposed by Send, unless EmailBodyIsHtml is set.
+        /// </summary>
+        public LinkedResource[] EmailInlinePicture { get; set; }
         public MailPriority EmailPriority { get; set; } = MailPriority.Normal;
 
-        /// <summary>Builds and sends the message; false when there is no recipient. SMTP errors are thrown.</summary>
+        /// <summary>
+        /// Builds and sends the message; false when there is no recipient. SMTP errors are thrown.
+        /// Attachments and inline pictures put into the message are disposed with it.
+        /// </summary>
         public bool Send(cEmailTslProperties tEmailTslProperties)
         {
             // A message with only Cc or Bcc addresses is not built or sent.
             if (EmailTo == null || EmailTo.Count == 0)
                 return false;
 
-            // Disposing the message also disposes the attachments added to it, so the
-            // EmailAttachment objects cannot be sent again after this call.
+            // Disposing the message also disposes the attachments and inline pictures added to
+            // it, so those EmailAttachment and EmailInlinePicture objects cannot be sent again
+            // after this call.
             using (MailMessage message = new MailMessage())
             {
                 message.From = EmailFrom;
@@ -61,10 +77,7 @@
                 // MailMessage rejects a subject holding a line break, so each CR or LF becomes a
                 // space: "Late\r\nfiling" turns into "Late  filing". A null subject becomes empty.
                 message.Subject = (EmailSubject ?? string.Empty).Replace("\n", " ").Replace("\r", " ");
-                message.Body = EmailBody;
-                if (EmailBodyEncoding != null)
-                    message.BodyEncoding = EmailBodyEncoding;
-                message.IsBodyHtml = EmailBodyIsHtml;
+                AddBody(message);
                 message.Priority = EmailPriority;
 
                 // If the relay flag is set but the domain name is empty, the message goes through
@@ -88,5 +101,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts the body into the message. HTML that has a plain-text version or inline pictures goes in
+        /// as a separate view; any other body is set directly.
+        /// </summary>
+        private void AddBody(MailMessage message)
+        {
+            bool hasPicture = EmailInlinePicture != null && EmailInlinePicture.Length > 0;
+            bool htmlAsView = EmailBodyIsHtml
+                && (hasPicture || !string.IsNullOrEmpty(EmailBodyPlainText));
+
+            // MailMessage writes its own body before the views, and a mail reader shows the last
+            // version it can display. So the plain text takes the body and the HTML the view; the
+            // other way round most readers would show the plain text.
+            message.Body = htmlAsView ? EmailBodyPlainText : EmailBody;
+            if (EmailBodyEncoding != null)
+                message.BodyEncoding = EmailBodyEncoding;
+            message.IsBodyHtml = EmailBodyIsHtml && !htmlAsView;
+            if (!htmlAsView)
+                return;
+
+            // With a null encoding the view chooses one from the text, as the body does.
+            AlternateView html = AlternateView.CreateAlternateViewFromString(
+                EmailBody ?? string.Empty, EmailBodyEncoding, MediaTypeNames.Text.Html);
+            // Added before the pictures, so the message disposes the view even if one is refused.
+            message.AlternateViews.Add(html);
+            if (hasPicture)
+                foreach (LinkedResource picture in EmailInlinePicture)
+                    html.LinkedResources.Add(picture);
+        }
     }
 }
